MainWindow's public methods can be called from the main or autopilot threads, so ShowMainControl, both Update overloads and ShowModalDialog each switch to the form's thread first. Each does this with its own copy of the same check, Invoke and return block, and a delegate type declared just for that one call. The copies have already drifted: one checks the group box rather than the form, and one packs the button flags into an object array. I want the thread handoff done in one place, with every public method behaving exactly as it does today.

The window offers four entry points that worker threads call: ShowMainControl, two Update overloads and ShowModalDialog. Each one handles thread marshalling itself. It checks InvokeRequired, and on the wrong thread it builds a delegate of a purpose-made type, packs the arguments into an object array, calls Invoke and returns. On the right thread it calls the body directly. The code that does the real work, SetPage, UpdateMain and the ShowDialog call, is small. Most of what surrounds it is this repeated marshalling.

That repetition costs more than line count. Two private delegate types, SetPageCallback and ShowModalDialogCallback, exist only so the code can call Invoke once each. The Update path needs an extra private method, _Update, that sits between the public overloads and UpdateMain just to do the InvokeRequired dance. It also puts strings and ints into an object array for Invoke to unpack again. The two int flags get boxed on the way.

The copies are also not quite the same. ShowMainControl asks PageView.InvokeRequired, while the others ask the form. The group box sits on this form and is created on the same thread, so both questions get the same answer. Invoke is called on the form in every case anyway. But a reader has to stop and work out that the difference means nothing, and the next method added will copy whichever version happens to be nearest.

My plan is one private helper, RunOnFormThread, that takes a MethodInvoker. If InvokeRequired is true it passes the delegate to Invoke. Otherwise it calls the delegate directly. Each public method then only says what should happen, as an anonymous method that captures its own parameters. MethodInvoker already comes from System.Windows.Forms, which the file imports, so no new using line is needed. Invoke(Delegate) is the same Invoke the file already calls, just without the argument array. Anonymous methods keep the file's older C# style, where a lambda would stand out.

I considered a generic helper that keeps the object-array form, RunOnFormThread(Delegate, params object[]). It would still need a delegate type for every signature, which is the clutter I am trying to remove. Another option is to keep the per-method delegates and only share the if/else. That removes a few lines but leaves the callback types and _Update in place. Capturing parameters in a closure removes all of them. The calls stay synchronous, so there is no risk that a captured value changes before the body runs.

After the change, ShowMainControl is one call that runs SetPage(page) on the form's thread. It asks the form rather than the group box whether marshalling is needed, and as noted the answer is the same. I keep its comment about Invoke blocking until SetPage has run, because that is still true: RunOnFormThread uses Invoke, which blocks.

The three-argument Update overload now passes -1 for both flags straight to UpdateMain inside the closure. Its comment about Update("Pairing", null, null) changing only the caption stays as written. The boolean overload keeps its conversion to 1 or 0 and calls UpdateMain inside the closure. With both overloads going straight to the helper, _Update has no job left and goes away. It is private, so nothing outside depends on it.

ShowModalDialog becomes a closure that calls modalDialog.ShowDialog(this). Inside an anonymous method, this is still the MainWindow, so the dialog keeps the window as its owner. ShowModalDialogMain existed only to be the target of a delegate, so it goes too. The comment above it says that Invoke and ShowDialog both block, so the caller waits until the dialog closes. That is still accurate and stays.

UpdateDelegate needs care. It is a public nested type, and other code may name it, so it stays even though nothing in this class uses it any more. Its doc comment describes what the three flag values mean, not how the class marshals, so that comment stays true too. SetPageCallback and ShowModalDialogCallback are private, so removing them cannot break anything else. The controller declares its own ShowModalDialogDelegate, which is unrelated to either.

The file header says each public method checks InvokeRequired and runs its body through Invoke. After the change that is only true at one remove, so I reword it to say the methods hand their bodies to RunOnFormThread, which does the check. The rest of that paragraph, about null texts and -1 flags, stays as it is.

Here is a worked example. A worker thread calls Update("Pairing", null, null). Today this becomes _Update("Pairing", -1, null, -1, null). InvokeRequired is true, so an UpdateDelegate is invoked with the array { "Pairing", -1, null, -1, null }. UpdateMain then runs on the form's thread. Neither button's Enabled flag changes, and neither button's text changes. PageView.Text becomes "Pairing". With the helper, the closure holds "Pairing", null and null, Invoke runs it, and UpdateMain gets exactly the same five values with exactly the same result.

The controller calls Update(null, newPage.CanGoBack(), newPage.GoBackText(), ...). Say CanGoBack is true and the forward flag is false. Both today and after the change, UpdateMain gets 1 and 0. BackButton becomes enabled and ContinueButton becomes disabled. The caption stays as it is because pageTitle is null.

For edge cases, a call made on the form's own thread is the main one. InvokeRequired is false there, so the helper calls the delegate directly, just as each method's own fallback branch did before. No extra message is posted and nothing re-enters. Before the form's handle exists, InvokeRequired reports false for the form and for the group box alike, so that case also behaves as before. Because Invoke stays synchronous, a dialog opened from the autopilot thread still blocks that thread until the user closes it.

A test should pin down three things, using a form shown on a UI thread and calls from a background thread. The first is that ShowMainControl returns only after the page is inside PageView and PageView.Text equals page.Title(). The second is that the three-argument Update leaves both buttons' Enabled alone and changes only the texts it is given. The third is that the boolean overload sets Enabled to match the flags it is given. A fourth check would call each method from the UI thread itself, to confirm the direct path, and a modal dialog test would confirm the caller does not continue until the dialog closes.

@@ -1,17 +1,14 @@
 /*
  * Hosts the wizard: a fixed-size form whose group box shows one page at a time, with Back and
  * Continue buttons wired to a MainWindowController. Its public methods may be called from worker
- * threads, so each checks InvokeRequired and runs its body on the form's thread through Invoke,
- * which blocks the caller until done. Update changes only the parts it is given: a null text or a
- * -1 flag leaves that part as it is.
+ * threads, so each hands its body to RunOnFormThread, which checks InvokeRequired and runs the body
+ * on the form's thread through Invoke, blocking the caller until done. Update changes only the
+ * parts it is given: a null text or a -1 flag leaves that part as it is.
  */
 using System.Windows.Forms;
 
 namespace FormsAssistant {
 	public class MainWindow : Form {
-		delegate void SetPageCallback(Page page);
-		delegate void ShowModalDialogCallback(Form modalDialog);
-
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button ContinueButton;
 		private System.Windows.Forms.Button BackButton;
@@ -92,17 +89,24 @@
 			PageView.TabStop = false;
 		}
 
+		/// <summary>
+		/// Runs work on this form's thread. Called from another thread it goes through Invoke, which
+		/// blocks the caller until work has run; on the form's own thread work runs directly.
+		/// </summary>
+		private void RunOnFormThread(MethodInvoker work) {
+			if (InvokeRequired) {
+				Invoke(work);
+				return;
+			}
+			work();
+		}
+
 		public void ShowMainControl(Page page) {
 			//	Maybe this page exits on another thread
 			//
-			if (PageView.InvokeRequired) {
-				SetPageCallback pageDel = new SetPageCallback(SetPage);
-				// Invoke blocks until SetPage has run, so the new page is in place when
-				// ShowMainControl returns.
-				Invoke(pageDel, new object[] { page });
-				return;
-			}
-			SetPage(page);
+			// Invoke blocks until SetPage has run, so the new page is in place when
+			// ShowMainControl returns.
+			RunOnFormThread(delegate { SetPage(page); });
 		}
 
 		private void SetPage(Page page) {
@@ -123,21 +127,12 @@
 		public void Update(string pageTitle, string backTitle, string forwardTitle) {
 			// Passes -1 for both flags so only the given texts change; Update("Pairing", null,
 			// null) changes only the caption.
-			_Update(pageTitle, -1, backTitle, -1, forwardTitle);
+			RunOnFormThread(delegate { UpdateMain(pageTitle, -1, backTitle, -1, forwardTitle); });
 		}
 		
 		/* Called on the Main or Autopilot threads */
 		public void Update(string pageTitle, bool canGoBack, string backTitle, bool canGoForward, string forwardTitle) {
-			_Update(pageTitle, canGoBack ? 1 : 0, backTitle, canGoForward ? 1 : 0, forwardTitle);
-		}
-
-		private void _Update(string pageTitle, int canGoBack, string backTitle, int canGoForward, string forwardTitle) {
-			if (InvokeRequired) {
-				UpdateDelegate del = new UpdateDelegate(UpdateMain);
-				Invoke(del, new object[] { pageTitle, canGoBack, backTitle, canGoForward, forwardTitle });
-				return;
-			}
-			UpdateMain(pageTitle, canGoBack, backTitle, canGoForward, forwardTitle);
+			RunOnFormThread(delegate { UpdateMain(pageTitle, canGoBack ? 1 : 0, backTitle, canGoForward ? 1 : 0, forwardTitle); });
 		}
 
 		private void UpdateMain(string pageTitle, int canGoBack, string backTitle, int canGoForward, string forwardTitle) {
@@ -164,14 +159,7 @@
 		public void ShowModalDialog(Form modalDialog) {
 			// Marshals to this window's thread, since a new dialog has no handle to marshal with.
 			// Invoke and ShowDialog both block, so the caller waits until the dialog closes.
-			if (InvokeRequired) {
-				Invoke(new ShowModalDialogCallback(ShowModalDialogMain), new object[] { modalDialog });
-				return;
-			}
-			ShowModalDialogMain(modalDialog);
-		}
-		private void ShowModalDialogMain(Form modalDialog) {
-			modalDialog.ShowDialog(this);
+			RunOnFormThread(delegate { modalDialog.ShowDialog(this); });
 		}
 	}
 }
